The chat window's first-meeting state can disagree with what was last loaded. The list is requested in the constructor, so a load that finishes before SetHasMettingComplatedAction is assigned never reports its meeting. A load that comes back empty sets HasMetting to false but keeps the old FirstVideoInfo, so the user can still enter a meeting that is gone, and a null first item leaves HasMetting as it was. FirstVideoInfo and HasMetting should always describe the latest load, and a meeting found early should be reported once, as soon as the action is assigned. Existing assignments must keep compiling.

The constructor ends with GetMettingList(_selShowType), so the request for the list starts before the caller holds a reference to the object. SetHasMettingComplatedAction is a plain public field and can only be filled after that. ChatMediatorGroupBase does exactly this: it constructs the view model with _targetID and assigns the action on the next statement. Any result that arrives in between finds the field null.

AddAllMetting tests the field for null and skips the call, which is safe but forgetful. HasMetting becomes true, yet nothing remembers that the report was never made, and the later assignment only stores a delegate. Whether the load can finish that early depends on GetMettingList in the base class; it probably runs asynchronously most of the time, but this class has no say in that and should not lean on it.

The second weakness is in the same method. When MettingItems is empty, only HasMetting is set to false and FirstVideoInfo keeps whatever the previous load put there. EnterMetting ignores its argument and checks nothing but FirstVideoInfo != null, so the leftover item is still entered. There is a smaller sibling: if the list has an item but that item is null, FirstVideoInfo becomes null while HasMetting is not touched, so an earlier true survives.

Two inputs show the difference. Take a load that yields one meeting A before the action is assigned: today FirstVideoInfo is A, HasMetting is true, and the action never runs for that load. With the new lines the same load leaves _isReportPending true, and assigning the action runs it once and clears the flag. Now take a load with A followed by a load that leaves MettingItems empty: today the state is FirstVideoInfo = A with HasMetting = false, and EnterMetting enters A. Afterwards it is null and false, and EnterMetting does nothing.

For the state I derive everything from one value. MettingItems.FirstOrDefault() gives the first item or null, and HasMetting is simply whether that is non-null. This folds the empty list and the null first item into a single case, so no branch is left that can update one property and forget the other. I keep the present order, with FirstVideoInfo set first, then HasMetting, then the action, because the action or a binding may read both properties.

For the lost report I turn the field into a property of the same name and type, whose setter delivers a waiting report. Plain assignment from the mediator compiles as before. The obvious alternative is to pass the action into the constructor, or to move the load into a separate method the caller invokes, but either one requires the caller to change. Running the action from the setter whenever HasMetting is true would be shorter, but it would repeat a report already delivered if somebody swaps the action later. A separate pending flag keeps it to one call per load that finds a meeting.

The flag needs care in a few spots. Each load overwrites it with HasMetting, so an early load that found A followed by an empty one leaves nothing to announce. Assigning null while a report waits keeps it waiting, since ReportPendingMetting returns when there is no action. The flag is cleared before the action is invoked, so an action that triggers another load or reassigns the property does not get the same report twice.

What a caller can notice is that the action may now run inside the assignment itself. That is the intent, but it means the mediator's handler has to cope with being called at that point, before the statements that follow the assignment. It still has to be checked that the handler does not depend on something set up later. The other visible change is that FirstVideoInfo goes back to null after a load without a meeting; it is also null before the first load completes, so bindings probably cope with that value already.

I do not add locking. The properties raise change notifications through Set, so AddAllMetting probably runs on the UI thread, the same one that assigns the action, and then the setter and the load cannot interleave. The comments at the top of the file, in the constructor and in EnterMetting should say what now holds, since the timing of the action is precisely the thing a reader would otherwise get wrong.

A test should pin down four things: a meeting loaded before assignment runs the action exactly once when it is assigned; a meeting loaded after assignment runs it once during the load; a load with a meeting followed by an empty one ends with FirstVideoInfo null, HasMetting false and no meeting entered; and an early meeting followed by an empty load leaves the action silent when it is finally assigned. Replacing the action after a delivered report should also stay silent until the next load that finds a meeting.

@@ -2,8 +2,9 @@
  * Shows the first meeting of one chat group in a chat window. The constructor stores the group id,
  * which the base class reads through GetGroupID, then initializes and loads the list using
  * _selShowType. Initialize sets one item per page and show type 1. AddAllMetting keeps the first
- * loaded meeting, updates HasMetting and calls SetHasMettingComplatedAction. Entering a meeting
- * always uses that first item.
+ * loaded meeting, or null when there is none, updates HasMetting to match and calls
+ * SetHasMettingComplatedAction when a meeting was found. If the action is not set yet, the call is
+ * made as soon as it is. Entering a meeting always uses that first item.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     {
         private string _groudId;
         private WorkAssistMettingViewModel _firstVideo;
-        public Action SetHasMettingComplatedAction;
+        private Action _setHasMettingComplatedAction;
         private bool _hasMetting;
+        // True while the latest load found a meeting that no action has been told about.
+        private bool _isReportPending;
 
         public ChatWinMettingListViewModel(string groupid)
             : base(false)
@@ -28,6 +31,8 @@
             // GetGroupID.
             _groudId = groupid;
             BaseInitialize();
+            // The load may finish before the caller can set SetHasMettingComplatedAction. A meeting
+            // found that early is reported when the action is set.
             GetMettingList(_selShowType);
         }
 
@@ -41,6 +46,18 @@
         {
             get { return _hasMetting; }
             set { Set("HasMetting", ref _hasMetting, value); }
+        }
+
+        // Runs once for each load that finds a meeting. Setting it may run it at once, when such a
+        // load finished before any action was set.
+        public Action SetHasMettingComplatedAction
+        {
+            get { return _setHasMettingComplatedAction; }
+            set
+            {
+                _setHasMettingComplatedAction = value;
+                ReportPendingMetting();
+            }
         }
 
         protected override string GetGroupID()
@@ -60,30 +77,30 @@
         protected override void AddAllMetting(List<PlainObject.Live.Json_OneMettingInfo> contents)
         {
             base.AddAllMetting(contents);
-            if (MettingItems.Any())
+            // An empty list and a null first item both count as no meeting, and both clear what an
+            // earlier load left behind, including a report that is still waiting.
+            FirstVideoInfo = MettingItems.FirstOrDefault();
+            HasMetting = FirstVideoInfo != null;
+            _isReportPending = HasMetting;
+            ReportPendingMetting();
+        }
+
+        private void ReportPendingMetting()
+        {
+            // Without an action the report keeps waiting until one is set.
+            if (!_isReportPending || _setHasMettingComplatedAction == null)
             {
-                FirstVideoInfo = MettingItems.First();
-                // The callback runs only when the list is non-empty and its first item is
-                // non-null. An empty list sets HasMetting to false without the callback and leaves
-                // FirstVideoInfo unchanged.
-                if (FirstVideoInfo != null)
-                {
-                    HasMetting = true;
-                    if (SetHasMettingComplatedAction != null)
-                    {
-                        SetHasMettingComplatedAction();
-                    }
-                }
+                return;
             }
-            else
-            {
-                HasMetting = false;
-            }
+            // Cleared first, so an action that reloads the list does not get this report twice.
+            _isReportPending = false;
+            _setHasMettingComplatedAction();
         }
 
         protected override void EnterMetting(WorkAssistMettingViewModel obj)
         {
-            // The item passed in is ignored; the first meeting is entered instead.
+            // The item passed in is ignored; the first meeting is entered instead. Nothing is
+            // entered when the latest load found no meeting.
             if (FirstVideoInfo != null)
                 base.EnterMetting(FirstVideoInfo);
         }
